When a combat test's setup or kill helper fails, the failure says almost nothing. Finding no free tile ends in a bare null-reference error, and a crablet that survives the taps gives only "Assert.True() Failure". Both failures should say what state the game was in.

FreeTile looks for a tile at exactly the requested Manhattan distance from the hero that is empty and walkable. It reads `.coordinates` straight off the result of `Find`. Its own comment admits that with no such tile `Find` gives null and the read throws. MissionKillObjective, AGunShotHitsTheEnemy and ThrownAreaEffects then fail with a NullReferenceException. The message does not say that the level had no free tile at distance 1 or 2, or where the hero stood. That is the one fact needed to tell a bad random level from a broken map query.

KillCrablet taps the crablet up to six times and ends with `Assert.True(crablet == null)`. If the crablet survives, the report says only that the condition was false. The useful facts are gone: the crablet's remaining health against its maximum, where it stood, its AI state, and where the hero was. From those I can tell whether the hero missed, never reached it, or the damage was too low.

For FreeTile, I keep the tile from `Find` and check it. If it is null, I throw an InvalidOperationException that names the distance and the hero's coordinate. The file has no `using System`, so I fully qualify the type. When a tile is found, callers still get the same coordinates, so nothing changes for the passing case. For KillCrablet, I use the `Assert.True(bool, string)` overload, which ThrownAreaEffects already uses.

The message must not be built from a destroyed crablet. Reading its components after destruction would throw before the assert runs. So the description is built only when Unity's `==` still calls the crablet non-null, and it is an empty string otherwise. The loop stops early only when the crablet is gone, so a surviving crablet has always taken six taps, and the message can say so. MapCoordinate already concatenates into strings in ThrownAreaEffects, so it can do the same here.

For example, FreeTile(2) next to a wall with no empty walkable tile today throws a NullReferenceException. With the change it throws "No empty walkable tile at distance 2 from the hero at (0;1)", or however MapCoordinate prints. A crablet left at 3/6 health now reports its health, tile, state and the hero's position instead of a bare failure. Passing runs behave exactly as before.

@@ -27,10 +27,13 @@
 	MapCoordinate FreeTile(int distance)
 	{
 		MapCoordinate hero = Hero.GetComponent<LocatableObject>().location;
-		// Exactly that Manhattan distance, empty and walkable; with no such tile Find gives null
-		// and reading coordinates throws.
-		return Map.GetTilesWithinRadius(hero, distance).Find(t => t.coordinates.CalculateManhattanDistanceBetweenCoordinates(hero) == distance
-			&& Map.IsTileEmpty(t) && (t.GetMovementMask(true) & MovementMode.Walking) != 0).coordinates;
+		// Exactly that Manhattan distance, empty and walkable; with no such tile Find gives null,
+		// and the test stops with the distance and the hero's tile rather than a bare null read.
+		TileInstance tile = Map.GetTilesWithinRadius(hero, distance).Find(t => t.coordinates.CalculateManhattanDistanceBetweenCoordinates(hero) == distance
+			&& Map.IsTileEmpty(t) && (t.GetMovementMask(true) & MovementMode.Walking) != 0);
+		if (tile == null)
+			throw new System.InvalidOperationException("No empty walkable tile at distance " + distance + " from the hero at " + hero);
+		return tile.coordinates;
 	}
 
 	// Runs a command, then reads away the incoming messages (tutorial lines lock the turns), as the player does.
@@ -95,8 +98,12 @@
 			Tap(at.x, at.y);
 		}
 		// Unity's == rather than Assert.Null: a destroyed object is still a reference, and only
-		// Unity's == calls it null.
-		Assert.True(crablet == null);
+		// Unity's == calls it null. A crablet still standing is described (health, tile, state),
+		// built only while it exists, since a destroyed one cannot be read.
+		string alive = crablet == null ? "" : "crablet survived 6 taps with health " + crablet.health + "/" + crablet.maxHealth
+			+ " at " + crablet.GetComponent<LocatableObject>().location + ", state " + crablet.aiState
+			+ ", hero at " + Hero.GetComponent<LocatableObject>().location;
+		Assert.True(crablet == null, alive);
 	}
 
 	[Fact]
